The overtime multiplier on a day type is kept only as free text in `sign`. Every caller that needs the actual rate has to parse that string itself. Values entered as "1.5", "1.5倍", "150%" or "1,5" are each handled differently or not at all, and an empty or malformed value gives no clear signal.

The entity should expose the multiplier as a number, with "no usable rate" clearly distinguishable from a real rate, and accept these common spellings consistently. The stored text must stay exactly as it is today, so existing data and mappings keep working.

Today `DayType` carries three descriptive values next to its numeric `dt_code`: `dt_desc`, `export_code` and `sign`. The backing field of `sign` is documented as the overtime multiplier (加班倍率), but the type is a plain string whose getter only turns a null into `string.Empty`. The entity offers no numeric view of that multiplier at all. Attendance calculation probably needs the rate as a number somewhere in salary computation, and with the current shape each such place has to do its own parsing.

That is the gap I want to close. A multiplier is a number, and the people typing it in have several natural ways to write it. "1.5" is the obvious one. "1.5倍" is equally natural in a Chinese UI. "150%" is common when the rate is thought of as a percentage, and "1,5" turns up wherever the machine locale uses a comma as the decimal separator. A caller that calls `decimal.Parse(sign)` with the current culture would accept some of these and throw on others, and the outcome would depend on the machine's regional settings.

I do not want to change the type of `sign` or what it stores. The property is virtual and sits on an entity that is almost certainly mapped for persistence. Turning it into a decimal would change the column mapping and could lose whatever text already sits in existing rows. `Equals(DayType)` also compares `sign` as a string. `DaySummary` relies on that when it compares its `daytype`, so the raw text has to remain the source of truth.

Instead I keep `sign` untouched and add a read-only numeric view beside it. `OvertimeRate` is a `decimal?` that returns the parsed multiplier or null when the text is empty or unrecognisable. I choose a nullable value over a getter that throws `FormatException`. Entities like this are commonly bound to grids and property editors that read every public property, and a throwing getter would break such a screen for one bad row. Null tells the caller "no usable rate" without forcing a try/catch. I deliberately do not invent a fallback such as 1. Whether a missing rate means "no overtime pay" or "plain pay" is a salary policy decision, and it belongs to the calculation, not to the entity.

The parsing itself goes into a public static `TryParseOvertimeRate(string, out decimal)`. It is static because it depends only on its input. It is public so a form that edits `sign` can validate user input with exactly the same rules before saving, and so the rules can be tested without building an entity. The instance property simply delegates to it with `sign`. Because `sign` already normalises null to empty, the property never passes null, but the static method still checks `string.IsNullOrEmpty` itself.

The rules are these. The text is trimmed first. A trailing "%" marks a percentage, and the remaining number is divided by 100. A trailing "倍" is simply stripped. At most one suffix is honoured: "%" is checked first, and "倍" only in the else branch. After stripping, trailing spaces are trimmed again, so "150 %" works. A comma is then replaced by a dot. The result is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the outcome no longer depends on the machine locale. That style allows no leading sign, no thousands separator and no exponent, so a negative multiplier such as "-1" is rejected rather than silently accepted. A negative overtime rate makes no sense.

Some concrete values. With `sign` set to "1.5", today the entity offers only the string "1.5". Afterwards `OvertimeRate` is 1.5. With "200%" it is 2, with "2倍" it is 2, and with " 1,5 " it is 1.5. With "" the empty check returns false at once, and with a lone "%" stripping leaves an empty string and `decimal.TryParse` fails; either way the property is null. "abc" and "-1" also give null. ".5" parses to 0.5, which I consider acceptable input.

Replacing every comma with a dot has one consequence I accept knowingly. Something like "1,000" would read as 1.000, that is 1. Multipliers are small numbers and never need thousands grouping, so a comma here is far more likely to be a decimal separator. Values like "1.2.3" still fail to parse and give null.

The private constants `RatePercentSuffix` and `RateTimesSuffix` live with the other fields at the top of the region. The accepted suffixes are then named once, and the parser compares them with `StringComparison.Ordinal`. I also extend the XML comment on `sign`. It now states that the text is persisted as-is, lists the accepted forms, and points to `OvertimeRate`, so nobody later "fixes" `sign` into a number.

The only new import is `System.Globalization`, which `NumberStyles` and `CultureInfo` need. The new instance property is `virtual`, like every other property on the class, which keeps proxy-based persistence from objecting to a non-virtual public member. It has only a getter, so a mapping that picks up writable properties by convention has nothing new to persist.

Several things stay exactly as they are: `sign`'s getter and setter, `dt_code`, `Equals(DayType)` and `ToString()`. The calls that key dictionaries on `dt_code.ToString()` and the comparisons of `dt_code` against 2 or `DayTypeEnum.OffDuty` are unaffected. `DaySummary` equality still compares `sign` textually, so "1.5" and "1.50" remain different day types for that purpose. Changing that would alter results that existing code may rely on, and nobody asked for it.

A test should pin down the static parser. "1.5", "1.5倍", "150%", "150 %" and "1,5" should all give 1.5. "", "%", "倍", "abc", "-1" and "1e2" should all return false. The test should also run under a culture whose decimal separator is a comma, to prove the result does not change. Another case should check that a `DayType` with an empty `sign` reports a null `OvertimeRate`, and that one with "2" reports 2, while its `sign` still reads back as "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace BelviFen.Entities.Attendance
 {
     /// <summary>
@@ -22,6 +23,14 @@
         /// 休假类型加班倍率
         /// </summary>
         private string _sign = string.Empty;
+        /// <summary>
+        /// 加班倍率文本允许的百分比后缀，如 "150%"
+        /// </summary>
+        private const string RatePercentSuffix = "%";
+        /// <summary>
+        /// 加班倍率文本允许的"倍"后缀，如 "1.5倍"
+        /// </summary>
+        private const string RateTimesSuffix = "倍";
 
 
         /// <summary>
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// property DayType 加班倍率
+        /// property DayType 加班倍率（原始文本，按原样持久化）
+        /// 可写作 "1.5"、"1.5倍" 或 "150%"，数值形式见 OvertimeRate
         /// </summary>
         public virtual string sign
         {
@@ -75,6 +85,19 @@
             set
             {
                 _sign = value;
+            }
+        }
+
+        /// <summary>
+        /// 加班倍率的数值形式
+        /// 加班倍率文本为空或无法识别时返回 null
+        /// </summary>
+        public virtual decimal? OvertimeRate
+        {
+            get
+            {
+                decimal rate;
+                return TryParseOvertimeRate(sign, out rate) ? rate : (decimal?)null;
             }
         }
 
@@ -95,6 +118,41 @@
         {
             return entity != null && entity.dt_code == dt_code && entity.dt_desc == dt_desc && entity.export_code==export_code&& entity.sign == sign;
         }
+
+        /// <summary>
+        /// 将加班倍率文本解析为数值
+        /// 支持 "1.5"、"1.5倍"、"150%" 以及以逗号作小数点的 "1,5"
+        /// </summary>
+        /// <param name="text">加班倍率文本</param>
+        /// <param name="rate">解析得到的倍率</param>
+        /// <returns>文本为可识别的非负倍率时返回 true</returns>
+        public static bool TryParseOvertimeRate(string text, out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            bool isPercent = false;
+            if (value.EndsWith(RatePercentSuffix, StringComparison.Ordinal))
+            {
+                isPercent = true;
+                value = value.Substring(0, value.Length - RatePercentSuffix.Length).TrimEnd();
+            }
+            else if (value.EndsWith(RateTimesSuffix, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - RateTimesSuffix.Length).TrimEnd();
+            }
+            value = value.Replace(',', '.');
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            rate = isPercent ? parsed / 100m : parsed;
+            return true;
+        }
         #endregion
         #region items
         public virtual string item_Text
